The type-name and parameter-name branches of the family search each carry their own copy of the same machinery. Each one skips families with no types, walks the types, collects the matches, and adds a shallow copy of the family holding only the matched types. Only the per-type test differs. Because of this, any fix to how matched types are gathered or copied has to be made twice and can drift. The search results must stay exactly as they are today: the same families, the same matched types in the same order, and originals left untouched.

Today `Search` picks a branch per family from `SearchType`. The family-name and version-value branches each make one `CompareType` call and add the family record itself. The type-name and parameter-name branches are longer. Each one checks `Families[i].Types != null && Families[i].Types.Count > 0`, builds a `TypesFound` list with an indexed loop over `Types`, and then, if anything was found, calls `ShallowCopy()`, assigns `TypesFound` to the copy's `Types` and appends the copy to `FoundFamilies`. Those eighteen or so lines are the same in both branches. The only difference is the condition inside the inner loop.

That condition is a single `CompareType` call on `TypeName` in the type branch. In the parameter branch it is a two-way test. When `SearchTextAnd` is null or whitespace, the type is kept if `CheckTypeParametersNamesForSearch` accepts its parameter names. Otherwise `FindTypeParametersNamesForSearch` supplies the parameters whose names pass, and the type is kept if any of them has a value that satisfies `SearchConditionAnd` against `SearchTextAnd`. Because this test sits inline inside the loop, the parameter branch nests four levels deep, and the rule is hard to read apart from the collecting code around it.

I want one private method that owns the collecting and copying. It takes the family and a `Func<oType, bool>` that decides whether a single type matches. The type branch passes a lambda wrapping the existing `CompareType` call. The parameter branch passes a method that holds the two-way test unchanged. `SearchType` dispatch stays where it is in `Search`, and each branch shrinks to a single call that states only what it matches on.

The code suggests another route: give the helper a flag or the `SearchType` string and let it choose the test inside. I prefer the delegate. A flag would move the branching into the helper and leave two places that know about search types. The delegate keeps the helper ignorant of what is being compared, so a future type-level search would reuse it without touching it. `System` is already imported, so `Func` needs nothing new, and `System.Linq` is already in use.

Inside the helper I replace the indexed loop with `Where(typeMatches).ToList()`. `Where` enumerates in list order, so matched types keep the order they had in the source list, just as the `for` loop with `j` ascending did. The early return on a null or empty `Types` list keeps the old guard. A family without types is still never added, and no exception comes from it. The copy is still made only when at least one type matched, so `FoundFamilies` never receives a family with an empty `Types` list.

The parameter test moves into its own method. Its logic is the same as before, with the if/else-if rewritten as an early return. The old `else if` required `SearchTextAnd` to be non-blank, which is exactly the case that reaches the second half once the blank case has returned. A blank `SearchTextAnd` with names that fail `CheckTypeParametersNamesForSearch` still gives false; before, neither arm added the type. The null-list check through `CollectionUtils.IsNullOrEmptyIList` and the `Any` over `CompareType` with `p.ParameterIsDouble` are carried over word for word, with their comments.

The comments move with the code and are reworded where they named `Families[i]`, which no longer exists inside the helper, or spoke of a single branch. They now speak of the input family. The file header still says that type and parameter matches add a shallow copy holding only the matching types, and that remains true.

Take an example. A family has five types, and two of them, "Wall A" and "Wall B", contain "wall". The type-name search uses `SearchText` "wall" with condition contains. Under the present lines the inner loop adds those two, and a copy with `Types` of count 2 is appended while the original keeps all five. Under the new lines `Where` yields the same two in the same order, and the helper appends the same kind of copy. A second family with `Types` null is skipped in both versions. If neither family matched, `Search` still returns null, since the final count check is untouched.

Now a parameter example. `SearchText` is "width" with condition equals, `SearchTextAnd` is "10" with `SearchConditionAnd` equals, and one type has a parameter named "Width" whose value is "10.0" with `ParameterIsDouble` true. `FindTypeParametersNamesForSearch` returns that one parameter, `CompareType` parses both sides as 10 and finds them equal, and the type is kept. Both versions keep it. If `SearchTextAnd` is "  " instead, both versions use only the name check, and the type is kept because a name equals "width" once both sides are lowercased.

Exception behaviour also has to hold. `CompareType` swallows its own exceptions, so the type branch cannot throw from inside that call. The parameter helpers call `ToLower()` on the search text and on parameter names, and the name checks run `Any`, `All` or `FindAll` directly on `type.Parameters`, so a null there still throws out of `Search` as it does now. The delegate is invoked on the same objects in the same order, so any such exception surfaces at the same point. The callers pass the result through `?? new List<oFamily>()` or use it directly, and they see no difference.

I am deliberately leaving `CheckTypeParametersNamesForSearch` and `FindTypeParametersNamesForSearch` as they are, although they repeat the same name predicates. Their negative conditions do not line up. One uses `All` over the negated test, the other uses `FindAll`, and does not contain is all-or-nothing in the second. Folding them together is a separate job with its own risks, and this change should stay about the per-family collection.

Tests should pin down several things. A type-name search returns copies whose `Types` hold only the matching types, in source order. The source family's `Types` list is unchanged after the search. A family with null or empty `Types` is never returned. A parameter search with a blank `SearchTextAnd` matches on names alone, and with a value criterion it requires a matching value on a parameter whose name passed. A search that finds nothing still returns null rather than an empty list. These cases already run through the public `Search` entry point the tests use, so they stay valid without any change to the test setup.

@@ -63,70 +63,12 @@
                 }
                 else if (GlobalConstants.FamilyType.ToLower().Equals(SearchSettings.SearchType.ToLower()))
                 {
-                    // A family with a null or empty Types list can never match a type-name search.
-                    if (Families[i].Types != null && Families[i].Types.Count > 0)
-                    {
-                        List<oType> TypesFound = new List<oType>();
-                        for (int j = 0; j < Families[i].Types.Count; j++)
-                        {
-                            if (CompareType(SearchSettings.SearchText, Families[i].Types[j].TypeName, false, 
-                                SearchSettings.SearchCondition))
-                            {
-                                TypesFound.Add(Families[i].Types[j]);
-                            }
-                        }
-
-                        if (TypesFound.Count > 0)
-                        {
-                            // The copy is given a new Types list that holds only the matched
-                            // types, for example 2 of 5. The Types list of Families[i] is never
-                            // reassigned here.
-                            oFamily newFamily = Families[i].ShallowCopy();
-                            newFamily.Types = TypesFound;
-                            FoundFamilies.Add(newFamily);
-                        }
-                    }
+                    AddFamilyWithMatchingTypes(Families[i], t => CompareType(SearchSettings.SearchText, t.TypeName, false, 
+                        SearchSettings.SearchCondition));
                 }
                 else if (GlobalConstants.ParameterName.ToLower().Equals(SearchSettings.SearchType.ToLower()))
                 {
-                    if (Families[i].Types != null && Families[i].Types.Count > 0)
-                    {
-                        List<oType> TypesFound = new List<oType>();
-                        for (int j = 0; j < Families[i].Types.Count; j++)
-                        {
-                            // With no second criterion, a type is kept when its parameter names
-                            // satisfy SearchCondition. In this branch SearchText is compared only
-                            // with names, never with values.
-                            if (string.IsNullOrWhiteSpace(SearchSettings.SearchTextAnd) && 
-                                CheckTypeParametersNamesForSearch(SearchSettings.SearchText, Families[i].Types[j], 
-                                SearchSettings.SearchCondition))
-                            {
-                                TypesFound.Add(Families[i].Types[j]);
-                            }
-                            else if
-                                (!string.IsNullOrWhiteSpace(SearchSettings.SearchTextAnd))
-                            {
-                                List<ParameterData> ParameterDataList = FindTypeParametersNamesForSearch(SearchSettings.SearchText, Families[i].Types[j],
-                                    SearchSettings.SearchCondition);
-
-                                // A null list, from an unknown condition or from does not contain
-                                // when some name does contain the text, rejects the type.
-                                if (!CollectionUtils.IsNullOrEmptyIList(ParameterDataList) && 
-                                    ParameterDataList.Any(p => CompareType(SearchSettings.SearchTextAnd, 
-                                    p.ParameterValue, p.ParameterIsDouble, SearchSettings.SearchConditionAnd)))
-                                {
-                                    TypesFound.Add(Families[i].Types[j]);
-                                }
-                            }
-                        }
-
-                        if (TypesFound.Count > 0)
-                        {
-                            oFamily newFamily = Families[i].ShallowCopy();
-                            newFamily.Types = TypesFound;
-                            FoundFamilies.Add(newFamily);
-                        }
-                    }
+                    AddFamilyWithMatchingTypes(Families[i], TypeMatchesParameterSearch);
                 }
                 else if (GlobalConstants.VersionValue.ToLower().Equals(SearchSettings.SearchType.ToLower()))
                 {
@@ -145,6 +87,32 @@
                 return FoundFamilies;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds a shallow copy of the family whose Types list holds only the types accepted by
+        /// typeMatches. Nothing is added when no type matches.
+        /// </summary>
+        /// <param name="family"></param>
+        /// <param name="typeMatches"></param>
+        private void AddFamilyWithMatchingTypes(oFamily family, Func<oType, bool> typeMatches)
+        {
+            // A family with a null or empty Types list can never match a type or parameter search.
+            if (family.Types == null || family.Types.Count == 0)
+            {
+                return;
+            }
+
+            // Where keeps the matched types in their original order.
+            List<oType> TypesFound = family.Types.Where(typeMatches).ToList();
+            if (TypesFound.Count > 0)
+            {
+                // The copy is given a new Types list that holds only the matched types, for
+                // example 2 of 5. The Types list of the input family is never reassigned here.
+                oFamily newFamily = family.ShallowCopy();
+                newFamily.Types = TypesFound;
+                FoundFamilies.Add(newFamily);
+            }
         }
 
         /// <summary>
@@ -257,6 +225,31 @@
             }
             // Null is returned for an unrecognised condition and for a failed does not contain.
             return null;
+        }
+
+        /// <summary>
+        /// Checks if a type fits a parameter name search, and the value criterion when one is set.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool TypeMatchesParameterSearch(oType type)
+        {
+            // With no second criterion, a type is kept when its parameter names satisfy
+            // SearchCondition. In this case SearchText is compared only with names, never with
+            // values.
+            if (string.IsNullOrWhiteSpace(SearchSettings.SearchTextAnd))
+            {
+                return CheckTypeParametersNamesForSearch(SearchSettings.SearchText, type, SearchSettings.SearchCondition);
+            }
+
+            List<ParameterData> ParameterDataList = FindTypeParametersNamesForSearch(SearchSettings.SearchText, type,
+                SearchSettings.SearchCondition);
+
+            // A null list, from an unknown condition or from does not contain
+            // when some name does contain the text, rejects the type.
+            return !CollectionUtils.IsNullOrEmptyIList(ParameterDataList) && 
+                ParameterDataList.Any(p => CompareType(SearchSettings.SearchTextAnd, 
+                p.ParameterValue, p.ParameterIsDouble, SearchSettings.SearchConditionAnd));
         }
 
         /// <summary>
